An export whose dates reach before 2000 or after 2255 cannot be sent to the meter. Today it still opens the save dialog, waits, and then reports a communication error and a failed read. Such a range should be refused up front with a clear date message.

PrepareHisData sends each queried day's year as Convert.ToByte(calculatedTime.Year - 2000). Any year outside 2000 to 2255 makes that call throw an OverflowException. The catch around the port exchange treats it like a line fault: it closes the port and shows "Communication Error", and PrepareHisData returns null. CSV_output then adds "ReadData Failed". By that point the user has already picked a file name, the buttons have been disabled, and the loop has slept at least two seconds. The real cause is an unsupported date, so both messages point the user at the cable instead of the pickers.

The right place to catch this is CSV_output, next to the existing checks for a negative span and a span over 39 days. Those checks already refuse bad input with a message and a plain return, before State_Csv_Output is set and before the save dialog opens. Checking dateTimePicker2's year directly would be slightly off. v_days comes from a truncated TimeSpan, so when the start time of day is later than the end time, the last queried day is one day before the end picker's date. I therefore compute that day as dateTimePicker1.Value.AddDays(v_days), the same expression PrepareHisData reaches with j = Restore_Days. I then require the start year to be at least 2000 and that day's year to be at most 2255. AddDays cannot overflow here, because v_days is at most 39 at this point.

The comment in PrepareHisData says that out-of-range years end in the catch. That is no longer reachable through CSV_output, so it has to state that the offset always fits a byte. Nothing else changes: in-range exports, the messages for the other errors, and the rows produced stay as they are.

Take a start of 1999-12-30 and an end of 2000-01-02. Today the export opens the dialog, sleeps, fails on Convert.ToByte(-1) and shows both error boxes. With the check it shows "Date must be between 2000 and 2255" and returns with the buttons untouched. A range from 2024-03-01 to 2024-03-05 passes exactly as before. A test should pin both boundaries: a range ending on 2255-12-31 is accepted, and one starting on 1999-12-31 is refused.

@@ -183,6 +183,21 @@
                 else
                 {
                     int v_days = (dateTimePicker2.Value - dateTimePicker1.Value).Days;
+                    // The meter takes the year as one byte offset from 2000, so every queried day,
+                    // from the start date to the start date plus v_days, must lie in 2000 to 2255.
+                    DateTime lastQueriedDay = dateTimePicker1.Value.AddDays(v_days);
+                    if (dateTimePicker1.Value.Year < 2000 || lastQueriedDay.Year > 2255)
+                    {
+                        if (Form1.Is_Chinese)
+                        {
+                            MessageBox.Show("日期必须在2000年至2255年之间");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Date must be between 2000 and 2255");
+                        }
+                        return;
+                    }
                     // Picking the same day gives v_days 0 and Restore_Days 1. A 39-day span gives
                     // 40.
                     Restore_Days = v_days + 1;
@@ -363,9 +378,9 @@
                         DateTime selectDateTime = dateTimePicker1.Value;
                         DateTime calculatedTime = selectDateTime.AddDays(j - 1);
                         ushort[] sendBuffer_0 = new ushort[6];
-                        // Convert.ToByte throws OverflowException outside 0 to 255. A year before
-                        // 2000 or after 2255 therefore ends in the catch below, which returns
-                        // null. The year 2024 is sent as 24.
+                        // CSV_output refuses any range with a day before 2000 or after 2255, so
+                        // the year offset stays within 0 to 255, which Convert.ToByte accepts.
+                        // The year 2024 is sent as 24.
                         sendBuffer_0[0] = Convert.ToByte(calculatedTime.Year - 2000);
                         sendBuffer_0[1] = Convert.ToByte(calculatedTime.Month);
                         sendBuffer_0[2] = Convert.ToByte(calculatedTime.Day);
